The operations center load reads `_activeProject` again at every store query, and it awaits between those queries. If the user switches project while a load is running, the rest of the load queries the new project. The result mixes the old project's snapshot and Search Console data with the new project's keywords, competitors and alerts, and then marks the new project as loaded, so later tab visits keep showing that mix. Two loads can also overlap, for example a tab visit followed by a refresh click, and both fill the grids.

A load should only ever show data from the project it started for. When a newer load starts or the project changes, the running load should stop without touching the grids or the shared snapshot. If it stops only because the project changed, it should say so in the status text.

The loader starts by checking `_activeProject` for null. After that it uses `_activeProject.Id` again in each of the store calls: snapshots, recent GSC summaries, keyword workspace lists, competitor summaries, monitoring alerts, the content plan and continuous SEO summaries. It does this once more when it sets `_operationsLoadedProjectId` at the end. Each of these calls is awaited, and the method even yields to the UI loop on purpose before it starts. The property is read at the moment each call is reached, so a project switch in the middle of a load changes which project the remaining calls query.

Here is one concrete case. A load starts for project id 1 and is waiting on the GSC opportunity and row queries when the user activates project id 2. The snapshot, and so the health score and the pages fed to every page analyzer, come from project 1. The GSC opportunities come from project 1's import ids. The workspace lists, competitor run, alerts, content plan and continuous opportunities come from project 2. The consolidated actions are built from that mix, and `_operationsLoadedProjectId` is set to 2. The next non-forced visit of the tab then returns early on the `_operationsLoadedProjectId == _activeProject.Id` check, so the mixed view stays until someone presses refresh. There is a second problem: `_currentProjectSnapshot` is assigned as soon as the snapshots return. An overtaken load can therefore leave the diagnostic and session-repair handlers pointing at another project's session database.

The other race is between loads. A tab visit starts a non-forced load. If the refresh button is clicked before that load finishes, a second, forced load begins. Both run to the end, each clears and refills the same seven observable collections, and each writes the status and summary texts. Whichever finishes last wins, and the grids reset twice. Nothing marks which load is the current one.

The fix has two parts. First, I capture the project once, at the top, as `project`, and take `projectId` from it. Every store query and the final `_operationsLoadedProjectId` assignment then use `projectId`, so a single load is consistent with itself whatever happens to `_activeProject` in the meantime. Second, I add a private `_operationsLoadGeneration` counter in this partial class. A load increments it once it has decided to proceed, that is, after the null check and the non-forced early return, so a skipped visit does not cancel a load that is really running. A local function `StopIfSuperseded` then answers whether this load should give up. It returns true when the counter has moved past the load's own number. It also returns true when `_activeProject?.Id` no longer equals `projectId`.

I considered two other ways to do this. The first is to compare the project instance with `ReferenceEquals`, the way `MainTabs_OnSelectionChanged` compares tab items. But the active project object may well be replaced by a freshly loaded copy with the same id, for example after a save, and that would abort a perfectly valid load. The id is what the queries and `_operationsLoadedProjectId` already key on, so I compare the id. The `==` between `_operationsLoadedProjectId` and the id already compiles, so the lifted comparison through `?.` is safe for whatever type the id has. The second alternative is a `CancellationToken`. That would only help if the store methods accepted one, and nothing in these calls takes one, so a generation number checked at fixed points is the honest tool here.

The checkpoints sit where they either save wasted work or protect shared state. The first is right after `Task.Yield`. The second comes after the snapshots return and before `_currentProjectSnapshot` is assigned, so an overtaken load never redirects the diagnostic handlers. The third follows the two session loads, the fourth follows the four GSC queries, and the fifth follows the competitor gaps. The last one comes after the continuous SEO query, which is the final await. Everything after that point is synchronous: the consolidated analyzer call, `ReplaceCollection` and the text assignments. A load that passes the last checkpoint therefore fills the grids without any chance of interleaving with another load.

The status text needs care. When a newer load has started, the old load returns silently, because the newer one has already written its own "Chargement asynchrone…" text and will write the final result. When the project changed but no newer load started, for example because the user switched project while on another tab, a silent return would leave "Chargement asynchrone des signaux du projet…" shown forever. In that case, and only while the load still owns the latest generation number, `StopIfSuperseded` writes "Chargement interrompu : le projet actif a changé." before it returns true. Because the check has this side effect, I name it `StopIfSuperseded` rather than `IsSuperseded`, and it is a local function in the same PascalCase style as `SumAsync` in the comparison handler.

With the new lines, the first example runs like this. The load for id 1 queries only id 1, reaches the checkpoint after the GSC rows and sees `_activeProject?.Id` equal to 2. Its generation is still the latest, so it sets the interrupted text and returns. No collection, summary text or `_operationsLoadedProjectId` is touched. The next visit of the tab finds the loaded id different from 2 and loads project 2 in full.

In the second example, a tab visit takes generation 1 and a refresh click takes generation 2. At its next checkpoint, load 1 sees the counter at 2 and returns without writing anything. Only load 2 fills the grids and sets `_operationsLoadedProjectId`.

Exceptions need one more adjustment. An overtaken forced load can still throw from a store call that was already running, and the refresh handler's catch would then overwrite the newer load's status with "Actualisation impossible". The handler is the only place that knows it started a load. So before it calls the loader it records `refreshGeneration` as the counter plus one, which is the number its forced load will take. In the catch it drops the failure when the counter has moved on. If the project is null, the loader returns before incrementing and never throws, so the recorded number is simply unused. I leave the generic catch in `MainTabs_OnSelectionChanged` alone. It serves every tab and writes to `StatusText`, not to the operations status text.

Several things stay as they are. The refresh handler still clears `_operationsLoadedProjectId` and `_intelligenceCache` before loading. The order and limits of every query are unchanged (3 snapshots, 2 GSC summaries, 2000 opportunities, 20000 rows, 1500 gaps, 300 alerts). The analyzers get the same inputs for a load that is not disturbed, and all the summary texts keep their wording. The only new user-visible texts are the interrupted message, and the fact that some error or loading texts no longer appear when a newer load has taken over.

Several comments become false or incomplete, so I fix them. The method's summary now says the loaded id is set only if the load is still the latest for its project. The file header now says each load is pinned to its starting project and stops at its next checkpoint when overtaken. The comment on `_currentProjectSnapshot` stays true as written, and I add a line explaining why the checkpoint comes before that assignment.

A test should pin down three things. First, after `_activeProject` changes while a load is awaiting, the collections stay as they were, `_operationsLoadedProjectId` is not set to either id, and the status text reads the interrupted message. Second, when two loads overlap, only the later one fills the collections. Third, a load for an unchanged project still ends with the consolidated actions text and the loaded id set. Existing tests that construct a `MainWindow` and call the loader without a project should still see "Aucun projet sélectionné.", because that branch runs before any counter change.

@@ -4,9 +4,11 @@
  * content plans from the project store. It then runs the analyzers over that data and fills the
  * bound observable collections and summary texts. Loading is lazy and is triggered by tab
  * selection. `_operationsLoadedProjectId` skips a reload for the same project unless the refresh
- * button forces one. The same class also runs the 7/28/90-day Search Console comparison, database
- * diagnostics and repair, and Windows scheduled task install or removal. It also sends a clicked
- * action either to a URL result view or to keyword discovery.
+ * button forces one. Every load is pinned to the project that was active when it started. A load
+ * overtaken by a newer one, or whose project is no longer active, stops at its next checkpoint
+ * without touching the shown data. The same class also runs the 7/28/90-day Search Console
+ * comparison, database diagnostics and repair, and Windows scheduled task install or removal. It
+ * also sends a clicked action either to a URL result view or to keyword discovery.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -39,42 +41,75 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// `_operationsLoadedProjectId` is set only after every step has succeeded. If any query or
-    /// analyzer throws partway, the id stays unset, so the next selection of the tab tries the
-    /// whole load again.
+    /// Incremented each time an operations-center load starts. A load compares its own number with
+    /// this counter at every checkpoint and stops as soon as a newer load has started.
+    /// </summary>
+    private int _operationsLoadGeneration;
+
+    /// <summary>
+    /// `_operationsLoadedProjectId` is set only after every step has succeeded and only if the
+    /// load is still the latest one for the project it started with. If any query or analyzer
+    /// throws partway, or the load is overtaken, the id stays unset, so the next selection of the
+    /// tab tries the whole load again.
     /// </summary>
     private async Task EnsureOperationsCenterLoadedAsync(bool force)
     {
-        if (_activeProject == null)
+        // The project is captured once. Every store query below uses this id, so a project switch
+        // during the awaits cannot mix the data of two projects in one result.
+        var project = _activeProject;
+        if (project == null)
         {
             OperationsStatusText.Text = "Aucun projet sélectionné.";
             return;
         }
+        var projectId = project.Id;
         // Without `force`, a second visit to the tab for the same project keeps the collections
         // already shown and sends no queries.
-        if (!force && _operationsLoadedProjectId == _activeProject.Id)
-            return;
+        if (!force && _operationsLoadedProjectId == projectId)
+            return;
+        // From here on this load is the latest one; any load still running stops at its next
+        // checkpoint.
+        var generation = ++_operationsLoadGeneration;
+        // A newer load owns the status text, so an overtaken load leaves silently. When only the
+        // active project changed, the load says why it stopped. The id is compared rather than
+        // the instance, so a reloaded copy of the same project does not cancel the load.
+        bool StopIfSuperseded()
+        {
+            if (generation != _operationsLoadGeneration)
+                return true;
+            if (_activeProject?.Id == projectId)
+                return false;
+            OperationsStatusText.Text = "Chargement interrompu : le projet actif a changé.";
+            return true;
+        }
         OperationsStatusText.Text = "Chargement asynchrone des signaux du projet…";
         // Yielding hands control back to the UI loop once, so the loading text can be drawn before
         // the store queries and analyzers continue.
         await Task.Yield();
+        if (StopIfSuperseded())
+            return;
 
         // Up to three snapshots are requested. The first one returned is treated as current and
         // the second as the comparison baseline for performance deltas.
-        var snapshots = await _projectStore.GetSnapshotsAsync(_activeProject.Id, 3);
+        var snapshots = await _projectStore.GetSnapshotsAsync(projectId, 3);
         var current = snapshots.FirstOrDefault();
         var previousSnapshotForOperations = snapshots.Skip(1).FirstOrDefault();
+        // An overtaken load must not replace the snapshot that the diagnostic handlers rely on.
+        if (StopIfSuperseded())
+            return;
         // The diagnostic and session-repair handlers read `SessionPath` from this shared field, so
         // it is updated even if later steps fail.
         _currentProjectSnapshot = current;
         var session = await LoadOperationsSessionAsync(current);
         var previousSessionForOperations = await LoadOperationsSessionAsync(previousSnapshotForOperations);
+        if (StopIfSuperseded())
+            return;
         // A missing session gives empty page and recommendation lists, so every analyzer below
         // still runs on empty input rather than on null.
         var pages = session?.Pages ?? [];
         var recommendations = session?.Recommendations ?? [];
 
-        var gscSummaries = await _projectStore.GetRecentGscSummariesAsync(_activeProject.Id, 2);
+        var gscSummaries = await _projectStore.GetRecentGscSummariesAsync(projectId, 2);
         var latestGsc = gscSummaries.FirstOrDefault();
         // The latest import feeds current values and the one before it serves as the reference. A
         // missing import yields empty lists without any store query.
@@ -85,9 +120,11 @@
         var previousGscOpps = previousGsc == null ? [] : await _projectStore.GetGscOpportunitiesAsync(previousGsc.ImportId, 2000);
         var currentGscRows = latestGsc == null ? [] : await _projectStore.GetGscQueryPageRowsAsync(latestGsc.ImportId, 20000);
         var previousGscRows = previousGsc == null ? [] : await _projectStore.GetGscQueryPageRowsAsync(previousGsc.ImportId, 20000);
+        if (StopIfSuperseded())
+            return;
 
         var workspaceItems = new List<KeywordWorkspaceItem>();
-        foreach (var list in await _projectStore.GetKeywordWorkspaceListsAsync(_activeProject.Id))
+        foreach (var list in await _projectStore.GetKeywordWorkspaceListsAsync(projectId))
             workspaceItems.AddRange(await _projectStore.GetKeywordWorkspaceItemsAsync(list.Id));
         // When the project has no workspace items, up to 1000 current Search Console opportunities
         // are turned into keywords, with intent detected from the query text. With no import
@@ -102,18 +139,24 @@
             ? SearchConsoleIntelligence2Analyzer.BuildFromRows(currentGscRows, previousGscRows)
             : SearchConsoleIntelligence2Analyzer.Build(currentGscOpps, previousGscOpps);
         var clusters = KeywordClusterEngine.Build(workspaceItems);
-        var competitorSummaries = await _projectStore.GetRecentCompetitorSummariesAsync(_activeProject.Id, 1);
+        var competitorSummaries = await _projectStore.GetRecentCompetitorSummariesAsync(projectId, 1);
         // Only the most recent competitor run is used, with at most 1500 keyword gaps.
         var competitorGaps = competitorSummaries.Count == 0 ? [] : await _projectStore.GetCompetitorKeywordGapsAsync(competitorSummaries[0].RunId, 1500);
+        if (StopIfSuperseded())
+            return;
         var content3 = ContentIntelligence3Analyzer.Build(pages, clusters, currentGscOpps, competitorGaps);
         var linking = InternalLinkAutopilotAnalyzer.Build(pages, recommendations, session?.InternalLinks);
         var forensics = TechnicalSeoForensicsAnalyzer.Build(pages, session?.Hreflangs);
         // The previous session's pages are null when only one snapshot exists, and the performance
         // analyzer then gets no baseline.
         var performance = PerformanceLabAnalyzer.Build(pages, previousSessionForOperations?.Pages);
-        var alerts = await _projectStore.GetMonitoringAlertsAsync(_activeProject.Id, 300);
-        var contentPlan = await _projectStore.GetContentPlanItemsAsync(_activeProject.Id);
-        var continuousSummaries = await _projectStore.GetRecentContinuousSeoSummariesAsync(_activeProject.Id, 1); var continuousOpps = continuousSummaries.Count>0 ? await _projectStore.GetContinuousSeoOpportunitiesAsync(continuousSummaries[0].RunId) : [];
+        var alerts = await _projectStore.GetMonitoringAlertsAsync(projectId, 300);
+        var contentPlan = await _projectStore.GetContentPlanItemsAsync(projectId);
+        var continuousSummaries = await _projectStore.GetRecentContinuousSeoSummariesAsync(projectId, 1); var continuousOpps = continuousSummaries.Count>0 ? await _projectStore.GetContinuousSeoOpportunitiesAsync(continuousSummaries[0].RunId) : [];
+        // Last checkpoint: everything below runs without awaiting, so a load that passes here
+        // fills the collections without interleaving with another load.
+        if (StopIfSuperseded())
+            return;
         // The consolidated actions combine continuous opportunities, alerts and the content plan
         // with the trend, linking, forensic and performance results computed above.
         var opsResult = SeoOperationsCenterAnalyzer.Build(current, continuousOpps, alerts, contentPlan, trends, linking, forensics, performance);
@@ -148,7 +191,7 @@
         // milliseconds, so 2500 shows as 2,5 s.
         PerformanceLabSummaryText.Text = $"{performance.Count:N0} page(s) · {performance.Count(x => x.PerformanceScore >= 0 && x.PerformanceScore < 50):N0} score(s) PSI < 50 · {performance.Count(x => x.LcpMs > 2500):N0} LCP > 2,5 s · {slowRegressions:N0} régression(s).";
         OperationsStatusText.Text = $"{opsResult.Actions.Count:N0} action(s) consolidée(s) · mise à jour {opsResult.Summary.LastUpdated}.";
-        _operationsLoadedProjectId = _activeProject.Id;
+        _operationsLoadedProjectId = projectId;
     }
 
     /// <summary>
@@ -168,12 +211,19 @@
         // fails, later tab visits and other views reload instead of reusing old data.
         _operationsLoadedProjectId = null;
         _intelligenceCache.Clear();
+        // The load started below takes the next generation number. A higher number at failure
+        // time means a newer load owns the status text.
+        var refreshGeneration = _operationsLoadGeneration + 1;
         try
         {
             await EnsureOperationsCenterLoadedAsync(force:true);
         }
         catch (Exception ex)
         {
+            // A failure of a refresh that a newer load has overtaken is dropped, so it cannot
+            // overwrite that load's progress or result.
+            if (_operationsLoadGeneration != refreshGeneration)
+                return;
             // The handler is async void, so a failing query or analysis is shown here instead of
             // escaping to the UI thread.
             OperationsStatusText.Text = "Actualisation impossible : " + ex.Message;
